Graying out portraits works only by fixed left, centre and right bands. A character standing at a free x between them cannot be kept lit while everyone else dims. Let callers highlight one character by ID wherever they stand, leaving the existing gray types unchanged.

SetGrayOut decides who stays white purely from each slot's local x. The left band is x < 336, the centre is 590 < x < 690 and the right is x > 904, which leaves two gaps. The script's gray command passes only a type and a time, so a scene that wants the speaker lit has to know which band that speaker stands in, and for someone in a gap no single-band type fits. With a character at x 500, the case 1 test 500 < 336 fails and the slot goes gray, and the centre and right bands miss it as well.

I considered widening the bands or adding another type number. Wider bands would change what existing scenes show, and a type still says nothing about who is speaking. The character ID is what the out and face commands already use to address a portrait, so a separate public method, SetGrayOutExcept, taking charID and time fits better. It finds the slot by ID, marks every other index gray and never looks at x. For the character at 500, its own flag is false and all the others are true, so it turns white and the rest dim.

The final loop, which turns the flags into tweens and raises non-gray slots above the gray ones, should not exist twice. I move it into a private ApplyGrayOut that both methods call. SetGrayOut still builds its flags as before and hands them over with the same time, so its types give the same result.

If the ID is in no slot, I return without touching any tint, because dimming everybody over a mistyped ID would be a confusing outcome. CHAR_NONE needs its own check, since it would otherwise match a blank slot. A hidden slot probably gives up its charID, but that still has to be checked in Bustup. A test should pin down a lit character at x 500 drawn in front, an absent ID changing nothing, and type 1 still graying that same character. Scripts will need a command of their own in AdvMain to reach this, which is separate work.

@@ -285,6 +285,8 @@
 				for(int i=0;i<BUSTUP_MAX_NUM;i++){
 					// The left band is x < 336, the centre band is 590 < x < 690, and the right
 					// band is x > 904. Case 5 grays both outer bands.
+					// A slot between the bands, such as x 500, is gray in cases 1 to 3. Use
+					// SetGrayOutExcept to keep such a character white.
 					if( bustup[i].transform.localPosition.x < posX[1] + (50) ){
 						isGray[i] = false;
 					}else{
@@ -332,6 +334,31 @@
 				break;
 		}
 		
+		ApplyGrayOut(isGray, time);
+	}
+
+	/*---------------------------------------------------------------------
+	指定キャラ以外をグレイアウトさせる
+	---------------------------------------------------------------------*/
+	public void SetGrayOutExcept(int charID, float time){
+		bool[] isGray = new bool[BUSTUP_MAX_NUM];
+		int bustupIdx = GetBustupIndexByCharID(charID);
+		
+		// Every tint stays as it is when the character is in no slot.
+		if( charID == CHAR_NONE || bustupIdx == -1 ){
+			return;
+		}
+		
+		for(int i=0;i<BUSTUP_MAX_NUM;i++){
+			isGray[i] = (i != bustupIdx);
+		}
+		ApplyGrayOut(isGray, time);
+	}
+
+	/*---------------------------------------------------------------------
+	グレー指定を全スロットに反映
+	---------------------------------------------------------------------*/
+	private void ApplyGrayOut(bool[] isGray, float time){
 		// Blank slots are tweened too. Non-gray slots become the last sibling, so Unity UI draws
 		// them above the gray ones.
 		for(int i=0;i<BUSTUP_MAX_NUM;i++){
